Task group requests can be turned into a domain filter, but nothing leads the other way. An endpoint that wants to tell the client which page and sort order were really used must copy the values by hand, although an unknown sort field silently becomes Id. Make it possible to map an advanced task group filter back to TaskGroupPageAndSortDTO with its paging, sort field and sort direction. Search criteria stay out of it. A filter without a sort leaves the DTO's own sort values alone, and a sort field the API cannot express must be an error.

The maps here run in one direction. TaskGroupPageAndSortDTO becomes an AdvancedRootFilter of TaskGroupFilter and TaskGroupSortOptions, a filter DTO becomes an AdvancedTaskGroupFilter, and the sort field passes through a converter around MapTaskGroupSortOptions. No map takes one of those filters as its source and gives the paging DTO back, so asking the mapper for that today ends in AutoMapper's missing-map exception.

That matters because the forward trip is lossy. The switch ends in a default arm that yields TaskGroupSortOptions.Id, so a request whose sort field is the undefined number 999 is quietly sorted by Id. The filter knows what really applies, but the client only knows what it sent. Reporting the applied order has to start from the filter, and copying it by hand would mean a second enum translation somewhere outside this profile.

I want two maps into TaskGroupPageAndSortDTO: one from the generic root filter, which holds the member settings, and one from AdvancedTaskGroupFilter, which pulls them in through IncludeBase. That is how the forward direction is already arranged, so the two directions read alike. Paging members have no explicit setting in the forward root map and are probably copied by matching names; the way back relies on the same matching. Should the DTO carry a member that the filter has no equivalent for, configuration validation would report it, and I prefer that to switching validation off for the map.

For the sort field the obvious answer is a second switch with the arms turned around. I decide against it because two lists can drift apart: someone adds an arm to one and forgets the other, and the response then names a different order from the one applied. Leaving it to AutoMapper's built-in enum mapping is no better, since that would go around the switch altogether. Instead the reverse lookup goes over the defined DTO values and returns the first one that MapTaskGroupSortOptions turns into the wanted domain value. The switch stays the only place where the pairs are written down.

Take a filter whose Sort has Field ModifiedDate. There is no route back for it now. With the new maps the search passes each DTO value through the switch until TaskGroupSortOptionsDTO.ModifiedDate yields TaskGroupSortOptions.ModifiedDate, and that DTO value lands in SortField. For the request with 999, the filter holds Id. The search only visits defined values, so 999 can never come back; the result is the DTO value that reaches Id through the default arm, which is probably the one called Id. The client thereby sees that its sort field was not honoured.

The default arm brings one trap. A DTO value added later without an arm of its own also leads to Id, and if its number is lower it would be found before the real Id value. That omission is already a mistake in the forward direction, because such a value sorts by Id, but the backward search gives it a second effect. I put a remark at the switch so that whoever extends the enum knows both directions depend on it.

A domain field that no DTO value leads to needs a decision. The forward direction falls back to Id, and copying that habit would be wrong here: the input is not loose client data but the order the server applied, and answering Id would be a false statement about it. So the lookup throws ArgumentOutOfRangeException with the offending value, which AutoMapper probably wraps in its own mapping exception. Filters that come from the DTO maps never get there, because their field is always something the switch has produced.

A filter may also have no Sort at all, for instance when server code builds it directly. Reading Field through a null Sort would let AutoMapper supply the enum's zero value, which would then be looked up and reported as though somebody had chosen it. A precondition on both sort members skips them in that case, so the DTO keeps whatever its constructor gives it. Paging is still copied.

Some things stay behind on purpose. Sorts and ReturnAll are ignored on the way in, and the DTO takes one sort field and one direction, so only Sort is read on the way out. The criteria in Filter are left out as well: the target is the paging DTO, and going back to TaskGroupFilterDTO would need a return route for every criterion type, which is a larger job. The direction needs no converter of its own here, as the forward map has none either; if the two sides use different enums, AutoMapper matches them by name.

A test should validate the mapper configuration and then send every defined TaskGroupSortOptionsDTO value to an AdvancedTaskGroupFilter and back, expecting the same value. That also catches a forgotten arm, since at least one of the values sharing Id would return as something else. Further cases are the 999 request coming back as the value for Id, a filter with a null Sort keeping the DTO's initial sort values, both directions surviving the round trip, and an undefined domain field ending in an error. The forward maps keep their settings, so existing requests give the same filters as before.

@@ -4,8 +4,11 @@
  * root-filter map sit under the filter maps, which pull in their member settings through
  * IncludeBase. A filter DTO mapped to an AdvancedTaskGroupFilter gets its Sort from the
  * page-and-sort maps and its Filter from the TaskGroupFilterDTO-to-TaskGroupFilter map. Sort field
- * values go through a switch that falls back to Id.
+ * values go through a switch that falls back to Id. The paging and sort part of a domain filter
+ * also maps back to TaskGroupPageAndSortDTO. On that way the sort field is found by searching the
+ * same switch, and a field that no DTO value leads to is an error.
  */
+using System;
 using AutoMapper;
 using Obverel.ApiV2.Site.Models.DTO.Tasks.TaskGroups;
 using Obverel.Domain.Models.Filters;
@@ -26,6 +29,9 @@
                 .ForMember(dest => dest.Direction, opt => opt.MapFrom(src => src.SortDirection));
 
             CreateMap<TaskGroupSortOptionsDTO, TaskGroupSortOptions>().ConvertUsing(value => MapTaskGroupSortOptions(value));
+
+            // The way back, used when the sort of a domain filter is reported to the client.
+            CreateMap<TaskGroupSortOptions, TaskGroupSortOptionsDTO>().ConvertUsing(value => MapTaskGroupSortOptionsDTO(value));
 
             // Every criterion member is ignored, so a filter built from paging data alone has no
             // criteria. Declaring the ignores also keeps AutoMapper's configuration validation
@@ -58,6 +64,11 @@
                 .IncludeBase<TaskGroupPageAndSortDTO, AdvancedTaskGroupFilter>()
                 .ForMember(dest => dest.Filter, opt => opt.MapFrom(src => src));
 
+            // Gives back the paging and sort that a filter carries. The criteria in Filter have no
+            // place in the paging DTO and are left behind.
+            CreateMap<AdvancedTaskGroupFilter, TaskGroupPageAndSortDTO>()
+                .IncludeBase<AdvancedRootFilter<TaskGroupFilter, TaskGroupSortOptions>, TaskGroupPageAndSortDTO>();
+
             // Sort is built from the whole DTO through the Sort map above. Sorts, ReturnAll and
             // Filter are not set here.
             CreateMap<TaskGroupPageAndSortDTO, AdvancedRootFilter<TaskGroupFilter, TaskGroupSortOptions>>()
@@ -65,6 +76,20 @@
                 .ForMember(dest => dest.Sorts, opt => opt.Ignore())
                 .ForMember(dest => dest.ReturnAll, opt => opt.Ignore())
                 .ForMember(dest => dest.Filter, opt => opt.Ignore());
+
+            // Paging members are copied by matching names. The DTO holds a single sort, so only
+            // Sort is read and Sorts is not. Without a Sort the DTO keeps its own initial values.
+            CreateMap<AdvancedRootFilter<TaskGroupFilter, TaskGroupSortOptions>, TaskGroupPageAndSortDTO>()
+                .ForMember(dest => dest.SortField, opt =>
+                {
+                    opt.PreCondition(src => src.Sort != null);
+                    opt.MapFrom(src => src.Sort.Field);
+                })
+                .ForMember(dest => dest.SortDirection, opt =>
+                {
+                    opt.PreCondition(src => src.Sort != null);
+                    opt.MapFrom(src => src.Sort.Direction);
+                });
 
             CreateMap<TaskGroupPageAndSortDTO, AdvancedFilter<TaskGroupFilter>>()
                 .ForMember(dest => dest.NegateAll, opt => opt.Ignore())
@@ -75,7 +100,9 @@
         private static TaskGroupSortOptions MapTaskGroupSortOptions(TaskGroupSortOptionsDTO value)
         {
             // Each DTO value maps to the domain value with the same name. Any other value, such as
-            // an undefined number cast to the enum, becomes Id.
+            // an undefined number cast to the enum, becomes Id. MapTaskGroupSortOptionsDTO searches
+            // this switch for the way back, so a new DTO value needs its own arm here. Without one
+            // it could be reported in place of Id.
             return value switch
             {
                 TaskGroupSortOptionsDTO.Name => TaskGroupSortOptions.Name,
@@ -89,5 +116,24 @@
                 _ => TaskGroupSortOptions.Id
             };
         }
+
+        private static TaskGroupSortOptionsDTO MapTaskGroupSortOptionsDTO(TaskGroupSortOptions value)
+        {
+            // Looks for the DTO value that leads to the given domain value, so that the pairs are
+            // written down only once, in MapTaskGroupSortOptions.
+            foreach (TaskGroupSortOptionsDTO candidate in Enum.GetValues(typeof(TaskGroupSortOptionsDTO)))
+            {
+                if (MapTaskGroupSortOptions(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
+
+            // No fallback to Id here: it would report a sort order that was not applied.
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The task group sort option has no matching DTO value.");
+        }
     }
 }
